While startup runs, the rest of the program can only learn that initialisation has ended, with true or false and an exception. A splash screen or status line has nothing to show in between, and after a failure nobody can tell which stage broke without reading a stack trace.

Let interested code follow startup stage by stage, ask at any moment which stage it has reached, and find the stage that failed when completion reports false. A faulty progress listener must not break startup, and disposing should let such listeners go. Existing completion results stay as they are.

The startup task does several unrelated things in a row: it starts the shortcut task, touches the time service, works out the machine key and the icon path, builds the local service and starts the database update. To the outside all of that is one opaque block. The only signal is RaiseAsynCompleted, carrying true after the database update ends or false with the caught exception.

The cause is simply that the method keeps no record of where it is. The try block wraps every stage, so by the time control reaches the catch, the position is lost except for whatever the exception itself carries. A null reference thrown while the local service is built and one thrown while the time service starts arrive looking much the same: false plus an exception of the same type.

I want three things: a notification when each stage begins, a property that says which stage is current, and a property that says which stage failed. The notification alone is not enough, because code can attach late. The dictionary presenter, for example, checks CommonState and only then hooks AsynCompleted, so it may well arrive after several stages have passed. A readable current stage covers that case without replaying old notifications.

The stages become an enum rather than strings. Text would tie this model to one wording, while a screen probably wants its own. I number the members explicitly from None at 0 to Completed at 6, in running order, so a progress bar can cast the value and use Completed as its maximum. If a stage is added later, a bar written that way adjusts itself when it is rebuilt.

The notification carries the stage in its own event args instead of being a bare EventHandler that sends listeners back to the property. A form most likely has to marshal to its own thread before it touches a control, and by then the property may have moved on, so two queued updates could both display the later stage. With the value in the args, each notification keeps its own meaning. I considered reusing TyEventArgs, but it is built here from a result and an exception, and a progress notice has no exception to give.

Take a successful run first. Under the present lines a listener gets exactly one event, AsynCompleted with true. Under the new ones it can also receive Shortcuts, TimeService, MachineInfo, LocalService, Database and Completed, values 1 to 6, and then the same AsynCompleted with true. The failed stage reads None throughout.

Now suppose HardWare.getMNum throws. Today the catch stores the exception and raises false, and that is all a listener learns. With the change, the listener has seen 1, 2 and 3, the failed stage is MachineInfo, and the false result still arrives with the same exception. I record the failed stage before raising, for the same reason the exception is stored on the base first: a completion handler must be able to read it immediately.

Ordering around the database needs care, because its completion probably arrives on another thread. I announce Database before SqliteModel.Asyn is called. If I announced it afterwards, a quick update could set Completed and then be overwritten by Database, leaving the property stuck on a stage that is already over. In the completion handler, CommonState is set first as now, then Completed is announced, then the result is raised, so anyone handling AsynCompleted sees the two states agree.

Calling listeners from inside the try block creates a new risk. If a progress handler throws, say because its form has already closed, the catch would turn that into a failed startup even though no stage went wrong. That would be a poor trade for a display feature, so the helper that announces a stage catches exceptions from the handlers. The cost is that a throwing handler is silent and that handlers after it in the same notification are skipped for that stage. Walking the invocation list would avoid the second effect, but I do not think the extra code pays for itself here.

The current stage is assigned before the handlers are called, so the property is right even when nobody listens or when a handler throws. The delegate is copied to a local before the null check, which matters because Dispose can clear it from another thread between the check and the call.

Dispose sets the event to null before it releases the shortcut model. The instance is static, so a subscribed form would otherwise stay reachable through it for as long as the process lives. The main form presenter calls Dispose on that instance, and if the database update ends after that point, the Completed notice just finds no listeners. Step tracking adds nothing else that needs releasing.

If the task is run again after a failure, the failed stage has to go back to None, otherwise a good second run would still name the old culprit. I reset it at the top of the try block, before the first announcement. Each run also attaches another handler to the database model's AsynCompleted, as happens today, so a repeated run can announce Completed more than once just as it can raise the result more than once. I leave that alone, since changing it would alter the completion behaviour that callers have now.

There are limits worth stating. The shortcut task is only started here, so a fault inside it probably surfaces through its own completion and not as a failed stage. Likewise the database completion handler ignores its args and always raises true, and I keep that. The failed stage therefore means the stage during which this method caught an exception, and nothing wider. The doc comments describe the stages as beginning, not as finishing, to stay honest about that.

A test should pin the order of the six values on a good run, and that the current stage already reads Completed when AsynCompleted fires with true. It should force an exception in one middle stage and check the failed stage, the false result and the untouched exception together. Two more cases matter: a progress listener that throws must leave the result true, and a listener attached before Dispose must hear nothing after it. The singletons these stages use probably need some setup before such tests can run in isolation.

@@ -4,7 +4,9 @@
  * It then builds the local service over the SQLite database path and starts the asynchronous
  * database update. Completion is reported through RaiseAsynCompleted: true once the database
  * update finishes, or false with the caught exception if any step throws. A static Instance is
- * created when the type is first used, and Dispose releases the shortcut model before the base.
+ * created when the type is first used, and Dispose drops the step listeners and releases the
+ * shortcut model before the base. Each step is announced through StepChanged as it begins;
+ * CurrentStep holds the latest one, and FailedStep names the step in which an exception was caught.
  */
 using DalneTo.Base;
 using DalneTo.EnvironmentModel;
@@ -16,6 +18,46 @@
 namespace DalneTo.Model
 {
     /// <summary>
+    /// 初始化步骤（数值按执行顺序递增，可用于计算进度）
+    /// </summary>
+    public enum MainInitStep
+    {
+        /// <summary>未开始</summary>
+        None = 0,
+        /// <summary>桌面快捷方式</summary>
+        Shortcuts = 1,
+        /// <summary>时间服务</summary>
+        TimeService = 2,
+        /// <summary>机器码与用户头像路径</summary>
+        MachineInfo = 3,
+        /// <summary>本地服务</summary>
+        LocalService = 4,
+        /// <summary>数据库更新</summary>
+        Database = 5,
+        /// <summary>全部完成</summary>
+        Completed = 6
+    }
+
+    /// <summary>
+    /// 初始化步骤变化的事件参数
+    /// </summary>
+    public class MainInitStepEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        public MainInitStepEventArgs(MainInitStep step)
+        {
+            this.Step = step;
+        }
+
+        /// <summary>
+        /// 刚开始的步骤
+        /// </summary>
+        public MainInitStep Step { get; private set; }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public  class MainInitModel : TyExcute<bool>
@@ -69,6 +111,21 @@
         public LocalServiceModel LocalService { get; set; }
 
         /// <summary>
+        /// 当前执行到的步骤
+        /// </summary>
+        public MainInitStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// 出现异常的步骤，没有异常时为None
+        /// </summary>
+        public MainInitStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// 每个步骤开始时触发（在执行该步骤的线程上）
+        /// </summary>
+        public event EventHandler<MainInitStepEventArgs> StepChanged;
+
+        /// <summary>
         /// 当前的MD5值
         /// </summary>
         public  string TyMd5Str = "3BC40D08213BE4107FB178707DFC09EF";
@@ -85,11 +142,16 @@
             // propagating to the caller.
             try
             {
+                // A repeated run must not keep the failed step of the previous one.
+                this.FailedStep = MainInitStep.None;
                 //形成桌面快捷方式
+                this.EnterStep(MainInitStep.Shortcuts);
                 this.ShortcutsModel.Asyn();
                 //开启时间服务
+                this.EnterStep(MainInitStep.TimeService);
                 var time = TimeService.TimeService.Instance;
                 //获取机器码
+                this.EnterStep(MainInitStep.MachineInfo);
                 var mNum = HardWare.getMNum();
 
                 var mValue = ToolModel.Instance.GetMd5Code(mNum);
@@ -105,6 +167,7 @@
                     GlobalModel.Instance.Config.UserIcoPath = GlobalModel.Instance.WorkingPath + "\\Config\\UserHead_" + FormInfo.MachineKey + ".png";
                 }
                 //形成本地服务（机器码已算出，CreateDatabase据此判断是否保留本地库）
+                this.EnterStep(MainInitStep.LocalService);
                 this.LocalService = new LocalServiceModel(this.SqliteModel.DataBasePath, TyMd5Str);
 
                 // Success is raised only from the database update's completion, so this task
@@ -112,9 +175,12 @@
                 this.SqliteModel.AsynCompleted += (sender, args) =>
                     {
                         this.CommonState = CommonState.Completed;
+                        this.EnterStep(MainInitStep.Completed);
                         this.RaiseAsynCompleted(new TyEventArgs<bool>(true, null));
                     };
                 //开启数据库异步更新
+                // Announced before the update starts, so it can never overwrite Completed.
+                this.EnterStep(MainInitStep.Database);
                 this.SqliteModel.Asyn();
 
             }
@@ -123,6 +189,7 @@
                 // The exception is stored on the base before raising, so listeners can read it
                 // from the event args or from Exception.
                 base.Exception = ex;
+                this.FailedStep = this.CurrentStep;
                 this.RaiseAsynCompleted(new TyEventArgs<bool>(false, this.Exception));
             }
         }
@@ -132,9 +199,32 @@
         /// </summary>
         public override void Dispose()
         {
-            // The shortcut model is released first, then the base releases its own resources.
+            // Step listeners are dropped first, so the static Instance does not keep them alive.
+            // Then the shortcut model is released, and the base releases its own resources.
+            this.StepChanged = null;
             this.ShortcutsModel.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// 进入指定步骤并通知监听者
+        /// </summary>
+        private void EnterStep(MainInitStep step)
+        {
+            this.CurrentStep = step;
+            var handler = this.StepChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new MainInitStepEventArgs(step));
+            }
+            catch (Exception)
+            {
+                // Listeners only display progress; their errors must not fail the startup.
+            }
         }
 
 
